When the installer compiler fails on a driver setup, the user learns nothing from the extension, and the generated script and driver package are deleted anyway, so there is nothing left to examine. A failed compile should be reported with the compiler's exit code, and the user should be able to choose whether to keep the two files and where to find them. After a successful compile, or if the user declines, they should be cleaned up as now. The report and the cleanup must concern the right files even if another driver setup is started meanwhile, and a compiler that stops immediately must not go unnoticed.

The handler that runs when NSIS exits has one job at present: delete the package and the script. It receives the process as `sender` but never looks at how it ended. A compile that stops on an error therefore gets the same treatment as one that produced an installer. `Invoke` has already returned by then, so nothing later in the command can tell the user either.

Deleting the files is right after success, because both are temporary. After a failure it is the wrong moment, since the script is the first thing anyone would read. The package matters too, because the script probably refers to it through the name stored in the settings. Keeping only the script would leave something that could not be compiled again by hand, so I treat the two as a pair.

I judge failure by the exit code, zero being success. The alternative is to look for the installer file afterwards, but an old installer from an earlier run may sit at the same path, so I would have to compare timestamps and also trust that the template writes to exactly that place. The exit code needs no such assumptions. One thing still has to be checked: if the path found for NSIS points to a windowed front end instead of the console compiler, that program must pass the compiler's code on. If it always returned zero, the behaviour would simply be today's.

I prefer a question to a plain message. Always keeping the files would litter the project directory with names made from a fresh Guid every time a compile fails, and nobody would clean them up. A yes or no box shows the code and both full paths, and lets the user decide. Yes leaves both files in place; anything else falls through to the same deletion that a successful run reaches.

The question makes an existing weakness more pressing. The paths live in static fields that each `Invoke` overwrites, and the command does not wait for the compiler. If a second setup starts while the first is still compiling, the first exit reads the second run's paths. With a box on screen that may stay open for minutes, this overlap becomes much easier to hit, and the user could answer about one run and have another run's files deleted. So the state has to belong to the run.

Copying the static fields into locals at the top of the exit handler would not cure that, because they may already have been overwritten when the handler begins. Instead I make the three values locals of `Invoke` and let the lambda subscribed to `Exited` capture them. The fields were private, so no other class can depend on them, and the package class only calls `QueryStatus` and `Invoke`, whose signatures stay the same. The checks for empty paths lose their purpose as well, since the handler now always gets paths built in the same run.

The order of the two lines after the process starts also matters. Today events are enabled first and the handler is attached second. A compiler that stops at once, which is just what a broken script may cause, can exit between the two, and then the event fires with nobody listening. Neither the report nor the cleanup would happen. Subscribing first and enabling second closes that gap, because enabling events on a process that has already ended still raises the event.

Take two overlapping runs whose Guids begin with a1 and b2. Under the present lines, when the a1 compiler exits, the fields already name the b2 files, so those are deleted, possibly while the second compiler still needs them, and the a1 files are never removed. Under the new lines the a1 exit touches only the a1 package and script, and the b2 exit only its own. For a single run ending with code 1, both files vanish silently today; afterwards the box names code 1 and the two paths, and Yes keeps them. With code 0 both are deleted before and after, with no box.

`Exited` arrives on a pool thread, since no synchronizing object is set. A message box without an owner works there, as it runs its own message loop, and it does not block the development environment. It may open behind the main window, which I accept over marshalling back to the UI thread for one question. The deletion itself keeps its existence checks, so files the user removes while the box is open cause no trouble.

A test should pin down the exit handling with two temporary files: code 0 removes both without asking, and a non-zero code removes both or neither depending on the answer. The box would need to be answered by hand or by automation. The overlap deserves its own case, with two sets of paths where finishing the first leaves the second untouched. The header comment speaks of static fields, so it has to describe the new arrangement too.

@@ -3,9 +3,9 @@
  * kind of selection that shows the command. Invoke runs in a fixed order. It saves the project's
  * documents, asks the user which files to include, and loads or creates the settings in
  * driversetup.xml before letting the user edit them. It then zips the chosen files into a .flowdrv
- * package, renders an installer script from a text template and starts NSIS on that script. The
- * static fields carry the package and script paths to the process Exited handler, which deletes
- * both temporary files.
+ * package, renders an installer script from a text template and starts NSIS on that script. Each
+ * run hands its own package and script paths to the process Exited handler, which deletes both
+ * temporary files, unless NSIS failed and the user wants to keep them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -48,14 +48,6 @@
             Flow.Const.FileExtensionDiagramAddition
         };
 
-        /// <summary>
-        /// These hold the paths from the most recent Invoke so that nsiProcess_Exited, which gets
-        /// no arguments of its own, knows which files to delete.
-        /// </summary>
-        private static string projectDirectory;
-        private static string driverPackageFileName;
-        private static string nsiFilePath;
-
         public static void QueryStatus( object sender, IServiceProvider serviceProvider )
         {
             var menuCommand = sender as MenuCommand;
@@ -111,7 +103,7 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            projectDirectory = Path.GetDirectoryName( project.FullName );
+            string projectDirectory = Path.GetDirectoryName( project.FullName );
 
             string settingsXmlPath = Path.Combine( projectDirectory, "driversetup.xml" );
 
@@ -143,7 +135,7 @@
             // A new Guid is generated on every run, replacing any loaded one, and it names both
             // the package and the script.
             settings.Guid = Guid.NewGuid().ToString();
-            driverPackageFileName = settings.Guid + ".flowdrv";
+            string driverPackageFileName = settings.Guid + ".flowdrv";
             settings.DriverPackageFileName = driverPackageFileName;
             // Only ASCII letters and digits are kept; for example "My Driver-1" becomes
             // "MyDriver1".
@@ -188,7 +180,7 @@
             string outputText = textTemplating.ProcessTemplate( project.FullName + ".tt", templateText, callback, null );
 
             string outputFileName = settings.Guid + callback.FileExtension;
-            nsiFilePath = Path.Combine( projectDirectory, outputFileName );
+            string nsiFilePath = Path.Combine( projectDirectory, outputFileName );
 
             var streamWriter = new StreamWriter( nsiFilePath, false, Encoding.Default );
             streamWriter.Write( outputText );
@@ -197,27 +189,37 @@
             // The compiler runs asynchronously with the script path quoted to allow spaces, and
             // Invoke returns without waiting.
             var nsiProcess = System.Diagnostics.Process.Start( nsisPath, "\"" + nsiFilePath + "\"" );
+            string driverPackagePath = Path.Combine( projectDirectory, driverPackageFileName );
+
+            // The handler is attached before events are enabled, so a compiler that stops at once
+            // is still noticed. It captures the paths of this run, which a later run cannot change.
+            nsiProcess.Exited += ( sender, e ) =>
+                OnNsisExited( nsiProcess.ExitCode, driverPackagePath, nsiFilePath );
             nsiProcess.EnableRaisingEvents = true;
-            nsiProcess.Exited += nsiProcess_Exited;
         }
 
         /// <summary>
-        /// Runs when NSIS exits, so the package and script exist only while the compiler uses them;
-        /// if any stored path is empty, nothing is deleted.
+        /// Runs when NSIS exits and deletes the package and script of that run. If NSIS failed, the
+        /// user is told so first and can keep both files to examine them or compile them by hand.
         /// </summary>
-        private static void nsiProcess_Exited( object sender, EventArgs e )
-        {
-            if (string.IsNullOrEmpty( projectDirectory ))
-                return;
-
-            if (string.IsNullOrEmpty( driverPackageFileName ))
-                return;
-
-            if (string.IsNullOrEmpty( nsiFilePath ))
-                return;
-
-            if (File.Exists( Path.Combine( projectDirectory, driverPackageFileName ) ))
-                File.Delete( Path.Combine( projectDirectory, driverPackageFileName ) );
+        private static void OnNsisExited( int exitCode, string driverPackagePath, string nsiFilePath )
+        {
+            // NSIS returns zero only if the script was compiled successfully.
+            if (exitCode != 0)
+            {
+                string message = string.Format(
+                    "NSIS failed with exit code {0}. The driver setup could not be compiled.\n\n" +
+                    "Do you want to keep the generated script and the driver package?\n\n{1}\n{2}",
+                    exitCode, nsiFilePath, driverPackagePath );
+
+                var answer = MessageBox.Show( message, "Driver setup failed",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+                if (answer == DialogResult.Yes)
+                    return;
+            }
+
+            if (File.Exists( driverPackagePath ))
+                File.Delete( driverPackagePath );
 
             if (File.Exists( nsiFilePath ))
                 File.Delete( nsiFilePath );
